The command-line run plays the menu and talks through the first scene, but it has no way to answer a YES/NO question. Today `Talk` only ever clicks Continue. When the YES/NO panel comes up, the run either pushes past it or sits on it until the frame limit, and any branch behind a question is never played. I want to pass answers on the command line, such as `yes no`, and have them used for the questions in the order they come up. Each answer should be echoed next to its question. A word other than yes or no should be rejected before play starts. Runs without arguments, and existing `Talk` callers, must behave exactly as they do now.

`Program.Talk` runs one frame, then up to 5000 more while `going` holds. On each of those frames it looks up the `dialoguemanager` and the `ContinueButton`. If the manager is in a dialogue and the button is active in the hierarchy, it hands "name: sentence" to `shown` and invokes Continue's `onClick`. That is the only input it ever gives. `Scenes.DialogueSystem` builds a `YES_NO` panel with `YES` and `NO` buttons under the same Canvas, and `Speaker` hands every NPC that panel through `GameObject.Find("/dialoguesystem/Canvas/YES_NO")`. So the game clearly asks questions, and the driver has no way of answering them.

The cause is that `Talk` has no notion of the panel at all. When a speaker's question raises `YES_NO`, one of two things probably happens. If Continue stays visible, `Talk` clicks it and moves past the question without a choice. If Continue hides, the loop simply burns frames until `going` turns false or the 5000-frame limit runs out. `Main` takes no arguments, so even a driver that could answer would have nothing to answer with.

I want the answering to live inside `Talk`, as a third optional parameter next to `shown`. It is a function from the question text ("name: sentence", exactly what `Shown` gives) to a nullable bool: true clicks YES, false clicks NO, and null leaves the question alone. Null as a value matters here. It lets a caller answer only some questions, and it keeps the default (no function at all) meaning "never answer", which is today's behaviour. Existing calls such as `Program.Talk(() => story.index < 1)` and `Program.Talk(() => SceneManager.GetActiveScene().name != "Menu", lines.Add)` bind to the new signature unchanged and get the same loop.

The panel must be answered once per showing, not once per frame. After `YES` is clicked, the NPC probably hides the panel. But I cannot rely on that happening within the same frame, and a custom answer function that returns null should not be asked again every frame either. So `Talk` keeps an `answered` flag. It is cleared whenever the panel is missing or inactive, and set as soon as the answer function has been consulted for the current showing, whether the answer was null or not. A question that is shown, hidden and shown again is therefore asked twice, which is right. One limit remains: a second question that raises the panel without it ever going inactive in between would be treated as the same showing. The panel probably always closes between questions, so I accept that.

On a frame where a real answer is given, `Talk` hands `shown` the question with " -> YES" or " -> NO" appended. It then invokes the chosen button's `onClick`, runs a frame and goes to the next iteration without also clicking Continue. Clicking both on one frame could skip the sentence that follows the answer. The frame still counts against the 5000 limit through the loop's `frame++`, so the bound is unchanged. When the answer is null, or there is no answer function, control falls through to the existing Continue branch exactly as before.

To find the panel I reuse the absolute path that `Speaker` already uses with `GameObject.Find`. I lift it into a public constant on `Scenes`, so the builder and the driver cannot drift apart, and `Speaker` keeps the same value. The buttons are reached by appending "/YES" or "/NO" to that path, which matches how `DialogueSystem` names them under the panel. I guard the panel lookup against null. `Talk` already assumes the dialogue system exists, but a missing panel should just mean "no question". I considered going through `manager.canvas` instead, but `Find` by path is the form this file already relies on, and the engine evidently resolves such paths.

The other choice would be to wire listeners onto the `YES` and `NO` buttons in `DialogueSystem` itself. Those buttons are wired by the NPC that owns the question, probably through its `yesno` field. Adding listeners in the builder would make every click do something extra in tests that build the dialogue system through `Scenes.DialogueSystem()`. The driver invoking the buttons' own `onClick` takes the same path a player's click takes, and it leaves the scenes as they are.

For the command line I add `Program.Answers`, which turns words into such a function. Each word must be "yes" or "no" in any letter case. Anything else throws an `ArgumentException` naming the word, and that happens when `Answers` is called, not when the question comes up. That way a typo stops the run before the menu is even loaded, rather than halfway through a scene. The returned function hands out the answers in order and returns null once they run out, so questions after the last word stay open as they are today. It ignores the question text. Callers that want to answer by content can pass their own function to `Talk`.

`Main` keeps its parameterless signature, so nothing that calls it changes. It reads the words from `Environment.GetCommandLineArgs()`, dropping the first element, which is the program itself, with a range slice. It builds the answers first, then registers the scenes, loads, presses Start and passes the answers to `Talk` alongside `Console.WriteLine`.

Take two example runs. With no arguments, `Answers` gets an empty array, so the answer function always returns null. `Talk` consults it once per showing of the panel and then behaves exactly as now. The output is still "Menu: Start", the seven sentences of the first scene's story as "Mother: Wake up, the bus leaves at seven." and so on, then "Loaded scene 2: Scene2" once the story's `ToNextScene` moves on. Scene1 as built here probably raises no question, so nothing new is printed.

With the argument "no", suppose a speaker built as `Scenes.Speaker("Door", null, "Open it?")` raises the panel. Today that prompt is either clicked past through Continue or left waiting. With the new lines, `shown` receives "Door: Open it? -> NO", and the `NO` button at "/dialoguesystem/Canvas/YES_NO/NO" is invoked once. The panel is not answered again while it stays up. A second question then gets null, because the single word is used up. With the argument "maybe", `Main` throws "Answer yes or no, not maybe" before `Scenes.Register` runs.

Tests should pin down several things. A `Talk` without an answer function must click Continue on the same frames as before. A YES answer must invoke the YES button exactly once while the panel stays active, and the echoed text must carry " -> YES". A null answer must fall back to Continue. `Answers("Yes", "NO")` must give true, then false, then null, and `Answers("y")` must throw. The room tests that drive "Leave the room?" through `Talk` are the natural place for the first and third of these.

The comment above `Talk` has to describe the new parameter, or it would keep claiming that Continue is the only click. `Main` gets a short comment saying where its answers come from. `Shown` stays as it is, since both the question text and the echo are built from it.

@@ -9,6 +9,9 @@
 
 public static class Scenes
 {
+    // Where DialogueSystem puts the YES/NO panel, for the speakers that ask and for whoever answers.
+    public const string YesNoPath = "/dialoguesystem/Canvas/YES_NO";
+
     public static void Register()
     {
         Engine.scenes = new() { ("Menu", Menu), ("Scene1", Scene1), ("Scene2", () => { }) };
@@ -83,7 +86,7 @@
     {
         var speaker = Add<NPC>(name, parent);
         speaker.dialouge = new Dialogue { name = name, sentences = sentences };
-        speaker.yesno = GameObject.Find("/dialoguesystem/Canvas/YES_NO");
+        speaker.yesno = GameObject.Find(YesNoPath);
         return speaker;
     }
 
@@ -134,25 +137,46 @@
 
 public static class Program
 {
+    // Plays from the menu. The words given on the command line, each yes or no, answer the YES/NO
+    // questions in turn; questions after the last word stay unanswered.
     public static void Main()
     {
+        var answers = Answers(Environment.GetCommandLineArgs()[1..]);
         Scenes.Register();
         Engine.Load(0);
         Console.WriteLine("Menu: Start");
         GameObject.Find("Start").GetComponent<Button>().onClick.Invoke();
-        Talk(() => SceneManager.GetActiveScene().buildIndex == 1, Console.WriteLine);
+        Talk(() => SceneManager.GetActiveScene().buildIndex == 1, Console.WriteLine, answers);
         Console.WriteLine("Loaded scene " + SceneManager.GetActiveScene().buildIndex + ": " + SceneManager.GetActiveScene().name);
     }
 
     // Runs frames while going holds (at most 5000), clicking Continue, where it shows, whenever a
-    // sentence shows, after handing "name: sentence" to shown.
-    public static void Talk(Func<bool> going, Action<string> shown = null)
+    // sentence shows, after handing "name: sentence" to shown. Whenever the YES/NO panel shows, it asks
+    // answer, once for that showing, with "name: sentence": true clicks YES and false clicks NO, after
+    // handing "name: sentence -> YES" (or NO) to shown; null, or no answer at all, leaves the question.
+    public static void Talk(Func<bool> going, Action<string> shown = null, Func<string, bool?> answer = null)
     {
         Engine.Frame();
+        bool answered = false;
         for (int frame = 0; frame < 5000 && going(); frame++)
         {
             var manager = GameObject.Find("dialoguemanager").GetComponent<dialoguemanager>();
             var next = GameObject.Find("ContinueButton");
+            var yesNo = GameObject.Find(Scenes.YesNoPath);
+            if (yesNo == null || !yesNo.activeInHierarchy) answered = false;
+            else if (!answered && answer != null)
+            {
+                answered = true;
+                var question = Shown(manager);
+                var yes = answer(question);
+                if (yes != null)
+                {
+                    shown?.Invoke(question + (yes.Value ? " -> YES" : " -> NO"));
+                    GameObject.Find(Scenes.YesNoPath + (yes.Value ? "/YES" : "/NO")).GetComponent<Button>().onClick.Invoke();
+                    Engine.Frame();
+                    continue;
+                }
+            }
             if (manager.Ondialogue && next.activeInHierarchy)
             {
                 shown?.Invoke(Shown(manager));
@@ -164,4 +188,19 @@
 
     // What the dialogue box shows, as "name: sentence".
     public static string Shown(dialoguemanager manager) => manager.nameText.text + ": " + manager.dialogueText.text;
+
+    // Answers the YES/NO questions in turn with the given words, each "yes" or "no" in any case, and
+    // leaves every question after the last word unanswered. Any other word is refused at once.
+    public static Func<string, bool?> Answers(params string[] words)
+    {
+        var given = new bool[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (string.Equals(words[i], "yes", StringComparison.OrdinalIgnoreCase)) given[i] = true;
+            else if (!string.Equals(words[i], "no", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Answer yes or no, not " + words[i]);
+        }
+        int next = 0;
+        return question => next < given.Length ? (bool?)given[next++] : null;
+    }
 }
